Text in a label is always flush with the left edge. When it runs over several lines, whether wrapped or broken by hand, there is no way to centre the lines or line them up on the right, so a centred message or a right-hand column of figures has to be built from separate labels placed by hand. Let a label say how its lines sit across its width: left, centred or right. Wrapped text should use the wrap width, other text its widest line. Labels that ask for nothing must look exactly as they do now.

Label's drawing ends in one DrawString call that takes the whole text, wrapped or not, and a single position truncated to whole pixels. DrawString begins every line of a string at the same x, so a paragraph can only ever have a straight left edge. The class has a font, a colour and a wrap width, but nothing that says where a short line sits relative to a long one. A caller cannot fix this from outside either, because moving the control moves all of its lines together.

The first question is what the lines are aligned within. With wrapping on, WordWrap is the natural answer: the caller has already stated a width in pixels, and centring inside it gives the same result however the words happen to fall. With WordWrap at 0 there is no stated width, so I use the widest line. The block then keeps its top left at the control's screen position, which is what the class summary promises, and only the shorter lines move. A consequence worth documenting is that a single unwrapped line never moves, since it is its own widest line. I could have made the position mean the centre or the right edge instead, but that would change what a control's position stands for, and other code probably relies on that for layout.

Padding the shorter lines with spaces inside the string would keep the single DrawString call, but in a proportional font a space is a coarse unit and the edges would look ragged. Drawing each line separately with its own offset is exact to the pixel. The vertical step is the font's LineSpacing, the same distance DrawString advances for a newline, so switching alignment does not change the height of the block.

Take a label with WordWrap at 340 whose text comes out as two lines measuring 300 and 120 pixels. At present both start at x + 0. Centred, the spare widths are 40 and 220, so the lines start at x + 20 and x + 110; right-aligned they start at x + 40 and x + 220. For unwrapped text with lines of 90 and 20 pixels, the block is 90 wide: the first line stays at x + 0 in every mode, and the second goes to x + 35 centred or x + 70 on the right.

A few inputs need care. A line can be wider than the wrap width when it is one long word, which would make the offset negative and push the text left of the control; I clamp that to 0 so the line starts at the left edge as it does today. Trailing spaces count in MeasureString and would hold the visible text away from the right edge, so each line is trimmed at its end before it is measured. That also takes off a carriage return left over when unwrapped text uses Windows line endings. Empty lines measure zero and still take up their row. Offsets are truncated to whole pixels, in keeping with the position, so glyphs do not blur.

The default matters most for existing callers. Left is the first enum value and the field's initial value, and it keeps the one DrawString call with the same string, position and colour, so labels that never touch the option are drawn as before. TextBox derives from Label and calls base.Draw(), so it inherits the option too; anything it draws at a place in the text probably assumes left-aligned lines, and that should be checked before anyone aligns a text box differently.

On cost, the aligned path measures each line once more per draw and allocates two small arrays. Only labels that opt in pay for it, and for the handful of lines a label holds I don't think it justifies keeping state between frames.

A test would need a real SpriteFont, so it should pin down positions rather than pixels: both worked examples in all three modes, a word wider than the wrap width starting at offset 0, a line with trailing spaces ending at the right edge, and a blank line in the middle keeping its row. The most valuable check is that a label left at its default still issues a single DrawString with the text untouched.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A line (or lines) of text drawn with its top left at the control's screen position.
+    /// LineAlign sets how the lines sit across the width of the text.
     /// </summary>
     public class Label : Control
     {
@@ -39,6 +40,15 @@
         /// </summary>
         public int WordWrap { get { return wordWrap; } set { wordWrap = value; } }
 
+        public enum LineAlignment { Left, Centre, Right }
+
+        LineAlignment lineAlign = LineAlignment.Left;
+        /// <summary>
+        /// Where each line sits within the WordWrap width, or within the widest line if the
+        /// text does not wrap (so a single unwrapped line never moves).
+        /// </summary>
+        public LineAlignment LineAlign { get { return lineAlign; } set { lineAlign = value; } }
+
         public override void Draw()
         {
             if (Visible && text != null && text != "")
@@ -49,7 +59,11 @@
                     drawnText = WrapText(drawFont, text, wordWrap);
 
                 Vector2 screenPosition = ToScreenPosition;
-                UIManager.spriteBatch.DrawString(drawFont, drawnText, new Vector2((int)screenPosition.X, (int)screenPosition.Y), colour);
+                Vector2 position = new Vector2((int)screenPosition.X, (int)screenPosition.Y);
+                if (lineAlign == LineAlignment.Left)
+                    UIManager.spriteBatch.DrawString(drawFont, drawnText, position, colour);
+                else
+                    DrawAligned(drawFont, drawnText, position);
             }
 
             base.Draw();
@@ -88,5 +102,37 @@
             }
             return wrapped.ToString();
         }
+
+        /// <summary>
+        /// Draws each line on its own, moved right as LineAlign asks; a line wider than the
+        /// WordWrap width starts at the left edge.
+        /// </summary>
+        void DrawAligned(SpriteFont drawFont, string drawnText, Vector2 position)
+        {
+            string[] lines = drawnText.Split('\n');
+            float[] widths = new float[lines.Length];
+            float blockWidth = wordWrap;
+
+            for (int l = 0; l < lines.Length; l++)
+            {
+                // Trailing spaces would hold the visible text away from the right edge.
+                lines[l] = lines[l].TrimEnd();
+                widths[l] = drawFont.MeasureString(lines[l]).X;
+                if (wordWrap <= 0 && widths[l] > blockWidth)
+                    blockWidth = widths[l];
+            }
+
+            for (int l = 0; l < lines.Length; l++)
+            {
+                float offset = blockWidth - widths[l];
+                if (lineAlign == LineAlignment.Centre)
+                    offset /= 2;
+                if (offset < 0)
+                    offset = 0;
+
+                Vector2 linePosition = new Vector2(position.X + (int)offset, position.Y + l * drawFont.LineSpacing);
+                UIManager.spriteBatch.DrawString(drawFont, lines[l], linePosition, colour);
+            }
+        }
     }
 }
